The Voice Memos page does not show its rows the way its own footnotes and the voicemail page do. A memo whose audio Windows cannot decode still gets a player aimed at that original, although the footnote says such recordings are linked without a player. The original file is never linked, even when a WAVE copy exists. A memo missing from the backup shows an empty player and no visible text. Untitled memos also get file names without their Id, and an undated, untitled memo gets a file named only by its extension. Each memo row should link the files actually written, play only a WAVE copy, and say plainly when audio is missing.

Voicemail and Voice Memos are exported through two loops that look alike, but they build the last cell of each row differently. Voicemail calls AppendPlayer. That helper writes an audio element only when a WAVE copy exists. It always writes a link to the original, and it writes encoded plain text when there is no original. The memo loop writes its own markup. It always opens `<audio controls preload="none"` and then takes one of three branches: a source pointing at the WAVE copy with the original's name as fallback text, a source pointing at the original, or a bare `>` that is closed later by " Not in this backup.</audio>".

Each of those branches goes wrong in a browser that supports audio, which is every browser a user will open the page in. Fallback content inside an audio element is shown only by browsers that cannot render the element. So in the first branch the original's name never appears, and the page offers no way to reach the original file. In the third branch the user sees an empty player with no source, and the words "Not in this backup." stay hidden. In the second branch the page puts a player on a file that TryWav has just failed to decode through Media Foundation, so it will most likely not play. The footnote under the table then tells the user "those are linked without a player", which is the opposite of what the row shows.

The memo method's own summary says "the same player" as voicemail. That is the intended behaviour, and AppendPlayer already does it. The fix is to have the memo loop call AppendPlayer with RecordingsFolder, playback, original and the text "Not in this backup." instead of assembling its own audio element. I prefer that to patching the three branches one by one. Patching would repeat AppendPlayer's markup and keep two versions that can drift apart again. AppendPlayer is private to this class and already takes the folder and the missing text as parameters, so nothing new is needed to reuse it.

The missing count has to move with this change. Today `missing++` sits in the branch where original is null, inside the markup code. Once that code goes, the natural place is an else after `if (source is not null)`, which is where the voicemail loop counts it. The two conditions match: original is assigned only inside that if, from the result of names.WriteAsync. The comment explaining that undecodable memos do not count as missing moves with it. The footnote wording and the counting rules stay as they are.

Linking the original also brings out a second problem. The memo stem is `Stem(record.RecordedAt, record.Title)`, but the row and the progress label use `record.Title ?? record.Id.ToString(CultureInfo.InvariantCulture)`. For an untitled memo, Stem concatenates a null title, which C# treats as an empty string. A memo with Id 42 recorded at 14:07 local time on 2024-03-05 is written as "2024-03-05 14-07 .m4a", with a trailing space before the extension. If RecordedAt is also null, Stem returns just the name, so the file is ".m4a": a dot-file with no stem. Every such memo then relies on ExportNames to rename it apart from the others. Until now only the invisible fallback text showed this name. Once the original is linked on the page, the link text will read " .m4a" next to a Name cell that says "42".

So I compute the label once at the top of the loop and use it in four places: both Stem calls, the Name column and throttle.Advance. After the change, the memo above becomes "2024-03-05 14-07 42.m4a", and with a WAVE copy also "2024-03-05 14-07 42.wav". The undated case becomes "42.m4a". Titled memos produce exactly the same names as before, and the progress label is the same string it already was, so only untitled memos change on disk.

Here is one full row under both versions. Take a titled memo "Lecture" whose audio decodes. Today the cell is an audio element whose source is the WAVE copy's href, containing the text "… Lecture.m4a", which the user never sees. After the change the cell is the same player followed by `<br>` and an anchor to the .m4a whose visible text is its file name. A memo whose audio is missing from the catalog now gets just the encoded "Not in this backup." instead of an empty player.

I considered leaving the markup inline and only adding a link after the audio element. That would still leave a player on undecodable originals, which contradicts the footnote, and an empty player for missing audio. I also considered giving memos a different missing text so they match voicemail's "this recording is no longer present". I keep "Not in this backup." because the memo footnote speaks of the backup and the iCloud database, and the wording already used there should stay.

Edge cases. A record can have a catalog entry but an empty or undecodable body. Then original is set and playback is null, so AppendPlayer writes only the link, and undecodable is still counted in the same place. AppendPlayer checks for a null original before it looks at playable. The old code needed a null-forgiving `original!` because playback is only set alongside original; with the helper that assertion and its comment are no longer needed. ExportHtml.Encode now receives a label that can never be null. The caller in the view model gets the same list containing one page path, or an empty list when there are no records.

Nothing in the voicemail loop changes. Its cell builder is already correct, and its stems come from a resolved sender that falls back to the stored value. The method summary for Voice Memos gets a short clarification that the cell matches voicemail's: a player for a WAVE copy, a link to the original, and text where the audio is missing.

A test should pin down four cases. First, a decodable memo: the cell has an audio element pointing at the .wav and an anchor to the original. Second, an undecodable memo: an anchor and no audio element, while the undecodable footnote still appears. Third, a memo with no catalog entry: the plain text "Not in this backup.", no audio element, and the missing footnote still counting it. Fourth, an untitled memo with Id 42: the written file names and the link text contain "42", and an undated untitled memo is written as "42" plus its extension rather than a bare extension.

One dependency still needs checking: how ExportNames handles a name it has seen before. It probably appends a suffix, which is why the page links the returned name. Because Stem is used the same way for both files, titled memos keep their present names.

@@ -118,7 +118,10 @@
         return [Path.Combine(folder, "Voicemail.html")];
     }
 
-    /// <summary>Voice Memos — the same player, but one flat row per recording and no folders.</summary>
+    /// <summary>
+    /// Voice Memos — the same player cell as voicemail (a player for a WAVE copy, a link to the
+    /// original, plain text where the audio is missing), but one flat row per recording and no folders.
+    /// </summary>
     public static async Task<IReadOnlyList<string>> ExportVoiceMemosAsync(
         BackupSession session, IVoiceMemosProvider provider, string folder,
         IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
@@ -132,6 +135,9 @@
         var undecodable = 0;
         foreach (var record in records.OrderByDescending(static record => record.RecordedAt ?? DateTimeOffset.MinValue))
         {
+            // Untitled memos fall back to their Id, in the file names, the Name column and the
+            // progress label alike, so a row's link reads the same as its name.
+            var label = record.Title ?? record.Id.ToString(CultureInfo.InvariantCulture);
             // Unlike voicemail, each memo carries its own domain and relative path.
             var source = await session.Catalog.FindAsync(record.AudioDomain, record.AudioRelativePath, cancellationToken).ConfigureAwait(false);
             string? original = null, playback = null;
@@ -145,38 +151,30 @@
                 var extension = Extension(source);
                 original = await names.WriteAsync(
                     folder, RecordingsFolder,
-                    Stem(record.RecordedAt, record.Title) + extension, bytes, cancellationToken).ConfigureAwait(false);
+                    Stem(record.RecordedAt, label) + extension, bytes, cancellationToken).ConfigureAwait(false);
                 if (wav is not null)
                     playback = await names.WriteAsync(
                         folder, RecordingsFolder,
-                        Stem(record.RecordedAt, record.Title) + ".wav", wav, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Untitled memos fall back to their Id, here and in the progress label.
-            rows.Append("<tr><td>").Append(ExportHtml.Encode(record.Title ?? record.Id.ToString(CultureInfo.InvariantCulture))).Append("</td><td>")
-                .Append(ExportHtml.Encode(record.RecordedAt?.ToLocalTime().ToString("D", CultureInfo.CurrentCulture) ?? "")).Append("</td><td>")
-                .Append(ExportHtml.Encode(Duration(record.DurationSeconds))).Append("</td><td><audio controls preload=\"none\"");
-            // Memos build their audio element here instead of calling AppendPlayer. With a WAVE
-            // copy, the original's name is the fallback text inside the element. Playback is set
-            // only when original is, so the null-forgiving operator holds.
-            if (playback is not null)
-                rows.Append(" src=\"").Append(ExportHtml.Href(RecordingsFolder + "/" + playback)).Append("\">").Append(ExportHtml.Encode(original!)).Append("</audio>");
-            else if (original is not null)
-                rows.Append(" src=\"").Append(ExportHtml.Href(RecordingsFolder + "/" + original)).Append("\"></audio>");
+                        Stem(record.RecordedAt, label) + ".wav", wav, cancellationToken).ConfigureAwait(false);
+            }
             else
             {
-                // The element is left open here and closed by the "Not in this backup." text
-                // below.
-                rows.Append('>');
                 // Only records with no catalog entry count here; undecodable ones still have an
                 // original to link.
                 missing++;
             }
-            if (original is null)
-                rows.Append(" Not in this backup.</audio>");
+
+            rows.Append("<tr><td>").Append(ExportHtml.Encode(label)).Append("</td><td>")
+                .Append(ExportHtml.Encode(record.RecordedAt?.ToLocalTime().ToString("D", CultureInfo.CurrentCulture) ?? "")).Append("</td><td>")
+                .Append(ExportHtml.Encode(Duration(record.DurationSeconds))).Append("</td><td>");
+            // The same cell as voicemail. A browser that renders an audio element hides its
+            // fallback text, so an empty element would show a blank player for missing audio, and
+            // one pointed at an undecodable original would not play it. Only a WAVE copy gets a
+            // player; the original is always linked, and missing audio is plain text.
+            AppendPlayer(rows, RecordingsFolder, playback, original, "Not in this backup.");
             rows.Append("</td></tr>");
             // Untitled memos report their Id, which matches the Name column.
-            throttle.Advance(record.Title ?? record.Id.ToString(CultureInfo.InvariantCulture));
+            throttle.Advance(label);
         }
         if (rows.Length == 0)
             return [];
